The stage progress display falls out of step with the fight when enemies are added mid-stage or when more enemies die than the total allows for. An added enemy does not show in the remaining count or the bar until something else dies. Surplus kills push the marker past its end and shrink the bar below its minimum, and they also swallow enemies added afterwards. A stage that starts with no counted enemies breaks the marker entirely. The count, bar and marker should always agree with the enemies actually left. Ordinary kills must look as they do now.

The display has three parts: the killRemain label, the width of waveBar and the position of wavePoint. All three depend on stageEnemies and killedCounter, but only UnitDead writes them during the fight. AddStageEnemies changes the total and adjusts stepSize, then leaves the label and the bar as the last kill left them. A summoning spell adds one enemy at a time through this method, so during a summon the player sees a count that is one too low until the next death.

Ten enemies with three killed show the gap. The label reads "7" and the bar is 0.7 × 216 + 50 = 201.2 wide. Adding one enemy makes the total eleven, yet today both stay as they are. The new code shows "8" and a width of 8/11 × 216 + 50, about 207.1, straight away. The next kill gives "7" and about 187.5 under both versions, so the only difference is when the player learns of the reinforcement.

The second weakness is in UnitDead, which increments killedCounter without any limit. Only the label is clamped at zero. With ten enemies on a 266 bar, an eleventh kill moves the marker another 26.6 past its end and gives a width of -0.1 × 216 + 50 = 28.4, below the configured minimum of 50. The existing clamp and its comment show that kills beyond the total are expected, so the marker and the bar need the same care as the label.

The surplus also does lasting harm. After eleven kills out of ten, adding one enemy makes the present ratio 26.6 × -1 / 0, which is negative infinity in floating point, and the next kill sends the marker there. The label meanwhile says "0" although a new enemy has just been added. I therefore stop killedCounter at the total instead of clamping each output separately. Clamping only the outputs would hide the overshoot on screen, but the extra kills would still be deducted from every later addition.

The third case is a stage whose total is zero at the start. The present step is 1.0f / 0 times the bar width, which is infinity, and adding an enemy then multiplies infinity by zero and yields NaN. Treating the empty stage as one enemy when the step is set keeps the whole 266 in stepSize. MarkerTravel uses the same convention, so adding one enemy turns that length into one step of 266 and adding two gives 133 each. For any positive total the expression in Start works out exactly as before.

I keep stepSize as the marker's state and do not place the marker from the kill share. An absolute position would be simpler, but it would pull the marker backwards whenever enemies arrive, and the comment in AddStageEnemies promises that steps already taken stay where they are. So I measure the length still to go before the total grows and divide it by the enemies left afterwards. For three kills of ten plus one addition that is 26.6 × 7 / 8 = 23.275, the same as the current formula gives.

One consequence is worth stating. If every enemy is dead and another one arrives, the marker is already at its end, so its next step is zero and it stays there. The bar does grow back, to 1/11 × 216 + 50, about 69.6, and the label says "1". Killing that enemy brings them back to 50 and "0". I accept this because the bar already widens today when a large addition raises the share left, and moving the marker left would break the existing rule.

To keep the outputs together I put the label and the bar into ShowRemaining, which both UnitDead and AddStageEnemies call. The marker stays apart in MoveMarker, because it moves only for a kill that counts. A surplus kill still calls ShowRemaining, so the label reads "0" even if the stage never had enemies. The division by the total needs its own guard there, since an empty stage would otherwise compute 0/0; it now gets the minimum width.

Nothing changes for callers. UnitDead keeps its object parameter because it is attached to each character's unitDeadEvent, and AddStageEnemies keeps its int. I also leave the name stageEnemies alone, since a combat test looks that field up by its name. A surplus kill that arrives before an addition no longer counts against the new enemy, and that is the one counting rule that differs.

A test should pin the label and the bar width immediately after an addition with no kill in between. It should then cover one kill too many, checking that the marker and width stay where the last counted kill left them, followed by an addition that shows "1". An empty stage that gains an enemy should move the marker by the full bar length on its death. Finally, a plain run of ten kills should still advance the marker by 26.6 each time and end at a width of 50.

@@ -1,8 +1,9 @@
 /*
  * Tracks kills against a stage's enemy total. Start takes the total from the level's killCount
  * preset, or else counts the armies across all waves. UnitDead then moves a marker one step right
- * and shrinks the bar for each kill, and AddStageEnemies grows the total mid-stage. stepSize ties
- * the marker to the bar's starting width divided among the enemies.
+ * and shrinks the bar for each kill up to the total, and AddStageEnemies grows the total mid-stage
+ * and shows the new count at once. stepSize ties the marker to the bar's starting width: it is the
+ * length still to go divided among the enemies left. Kills beyond the total are not counted.
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
     private int stageEnemies = 0;
     private int killedCounter = 0;
     private float stepSize = 0;
+
+    // Enemies still to kill, never negative.
+    private int Remaining
+    {
+        get { return Mathf.Max(0, stageEnemies - killedCounter); }
+    }
+
+    // Length the marker has still to go. An empty stage counts as one enemy here, so the whole
+    // length is kept until the first enemies are added.
+    private float MarkerTravel
+    {
+        get { return stepSize * Mathf.Max(0, Mathf.Max(stageEnemies, 1) - killedCounter); }
+    }
 
     public void Start()
     {
@@ -56,35 +70,60 @@
             }
         }
 
-        // E.g. 10 enemies on a bar scaled to 266 give a step of 26.6 per kill.
-        stepSize = (1.0f / stageEnemies) * waveBar.transform.localScale.x;
+        // E.g. 10 enemies on a bar scaled to 266 give a step of 26.6 per kill. An empty stage keeps
+        // the whole length as one step, for AddStageEnemies to share out.
+        stepSize = (1.0f / Mathf.Max(stageEnemies, 1)) * waveBar.transform.localScale.x;
     }
 
     public void AddStageEnemies(int count)
     {
+        float travel = MarkerTravel;
         stageEnemies += count;
-        // Spreads the length the marker has still to go (one step per enemy left) over the enemies
-        // now left, so steps already taken stay where they are and the last kill ends at the end.
-        stepSize = stepSize * (stageEnemies - count - killedCounter) / (stageEnemies - killedCounter);
+
+        // Spreads the length the marker has still to go over the enemies now left, so steps
+        // already taken stay where they are and the last kill ends at the end.
+        if ( Remaining > 0 )
+        {
+            stepSize = travel / Remaining;
+        }
+
+        // The added enemies show at once, not only with the next kill.
+        ShowRemaining();
     }
 
     public void UnitDead(object sender)
     {
-        ++killedCounter;
+        // Kills beyond the total are not counted: they move no marker and are not held against
+        // enemies added later.
+        if ( killedCounter < stageEnemies )
+        {
+            ++killedCounter;
+            MoveMarker();
+        }
 
-        // Clamped at zero so kills beyond the total never show a negative count.
-        killRemain.Text = Mathf.Max(0, (stageEnemies - killedCounter)).ToString();
+        ShowRemaining();
+    }
+
+    private void MoveMarker()
+    {
         if ( wavePoint != null )
         {
             Vector3 wavePointPosition = wavePoint.gameObject.transform.localPosition;
             wavePointPosition.x += stepSize;
             wavePoint.gameObject.transform.localPosition = wavePointPosition;
         }
-        
+    }
+
+    private void ShowRemaining()
+    {
+        killRemain.Text = Remaining.ToString();
+
+        // An empty stage has nothing left to kill, so it gets the MIN width.
+        float share = stageEnemies > 0 ? (float) Remaining / (float) stageEnemies : 0;
         Vector3 barScale = waveBar.gameObject.transform.localScale;
         // Width runs linearly from MAX at no kills to MIN at all kills, never below 1; e.g. 10
         // enemies, 3 killed, 266 and 50 give 0.7 × 216 + 50 = 201.2.
-        Vector3 barScaleChange = new Vector3( Mathf.Max( ((float) (stageEnemies - killedCounter) / (float) stageEnemies) * (MAX_HP_BAR_SCALE_X - MIN_HP_BAR_SCALE_X) + MIN_HP_BAR_SCALE_X, 1), barScale.y, barScale.z);
+        Vector3 barScaleChange = new Vector3( Mathf.Max( share * (MAX_HP_BAR_SCALE_X - MIN_HP_BAR_SCALE_X) + MIN_HP_BAR_SCALE_X, 1), barScale.y, barScale.z);
         waveBar.gameObject.transform.localScale= barScaleChange;
     }
 }
